The comments view of a tour always lists every rating it receives. On a tour that many airlines have rated, there is no way to find a particular airline's comment, or to see only the airlines from the user's own world. Let the view model narrow the list by own world, by part of an airline code, or by both, and let the user drop all narrowing in one step. The view must be able to tell "nothing matches" from "no ratings yet". Narrowing must not query the server again, and without it the list stays as it is today.

Today the loaded ratings go straight from the tour into the bound collection. On the UI thread, Ratings is cleared and then filled with one VMTourRating per entry in Tour.Ratings. Nothing sits between the data and the display, so the view has one possible list: all of it, in the order the tour delivers. For a tour with a handful of ratings that is fine, but for a popular one the reader has to scan everything.

The two questions I want to answer are which comments come from airlines in my own world, and what a certain airline wrote. The rows already carry what is needed for both. The class comment says each row decides whether its company can be opened, and that decision probably amounts to the company being in the current world. The airline code hangs off the rating's company. So no new data is required, only a place to apply the choice.

The main obstacle is that Ratings is both the only store of rows and the thing on screen. If I removed rows from it to narrow the list, I could not bring them back without rebuilding them. So I split the roles: a private list, _allRatings, keeps every row of the loaded tour, and Ratings becomes the part that passes the current choice. The public property keeps its name and type, so existing bindings to it still resolve.

One alternative is to call Load again whenever the choice changes. Clearing before adding already makes a repeated load safe for the collection. But it would start a background fetch for every character typed, and two overlapping fetches could finish out of order. The data does not change because the user types, so filtering in memory is the better fit.

Another alternative is a collection view with a filter predicate, set up in the window. That would work, but it puts the rule about worlds and missing companies into view code, away from the row class that already holds the company logic. It would also make the behaviour harder to test without a window. I prefer to keep it in the view model and let the view bind to plain properties.

For input I need two settings. OnlyCurrentWorld is a boolean that starts as false, and AirlineCodeFilter is a string that starts as null. Each setter stores the value, raises its change notification and calls ApplyFilter. With both at their defaults every row passes, so the window that creates this object with just a tour id and uses it as its DataContext still gets the complete list in the same order.

ApplyFilter goes through _allRatings, keeps the rows that satisfy both conditions, and then clears and refills Ratings. The two conditions combine with "and", because somebody who ticks own world and types a code wants the intersection. The result is turned into a list before Ratings is touched. Order is preserved, since filtering never reorders, and row objects are reused rather than built again for each change.

The code comparison belongs on the row, as MatchesAirlineCode, because it depends only on that rating's company. It is a case-insensitive substring match that ignores surrounding blanks. A filter that is null or only whitespace matches everything. If there is real text, a rating without a company, or whose company has no code, does not match, since there is nothing to compare. I treat AirlineCode as a string, which it almost certainly is, and the build will confirm that.

For the world condition I reuse CanShowCompanyDetails instead of comparing world ids a second time. That way the rows that remain are exactly those the row class considers openable, and the two rules cannot drift apart. It should also exclude ratings without a company, which is sensible: such a rating cannot be attributed to any world. The definition of that flag is worth checking against this reading before I rely on it.

Take four ratings in this order: code ABC in the current world, code XAB in another world, one with no company, and code DEF in the current world. At present Ratings holds all four and nothing can alter that. With the new lines and no settings it also holds all four. With OnlyCurrentWorld set to true it holds ABC and DEF, assuming the flag means what I expect. With AirlineCodeFilter set to " ab " instead it holds ABC and XAB, and with both set it holds only ABC.

If the filter is "zzz", Ratings ends up empty, and an empty list by itself is ambiguous: the tour may have no ratings, or the load may still be running. NoMatches resolves this by being true only when _allRatings has rows and Ratings has none. For "zzz" on the four ratings it is true; before loading, or for a tour without ratings, it is false. ApplyFilter raises its notification after refilling, so a bound hint sees the final state.

Dropping the narrowing gets its own command, ClearFilterCommand, created in the constructor before Load starts so that it is there when the view binds. Its handler resets both fields directly, raises both notifications and applies the filter once. Going through the two setters would rebuild the visible rows twice, with an intermediate list flashing in between.

Threading deserves care. The load work already hops to the UI thread before touching the collection, and I fill _allRatings in that same block. The setters and the command are driven by bindings, so they run on the UI thread too, and no lock is needed. If the user sets a filter while data is still on its way, ApplyFilter works on an empty list, and the load then calls it again with the chosen values in force. The full list is cleared before filling, so a repeated load still cannot duplicate rows.

A test should pin the default first: all rows, in delivered order, with NoMatches false. Then each setting alone, both together, mixed case and padded text, whitespace-only text, and a rating without a company under each setting. It should also check that clearing restores the same row objects, and that a filter set before the data arrives is honoured. The window still needs controls bound to the new properties and command; until it has them, the user sees the same list as now.

@@ -4,6 +4,9 @@
  * Load, so it returns before any data arrives; ShowLoader covers the wait. Each row is a
  * VMTourComments.VMTourRating, which decides whether the rating's company can be opened and either
  * navigates to it or explains why it cannot.
+ *
+ * Ratings holds only the rows that pass the current filter (own world, airline code). The complete
+ * set is kept separately, so changing the filter never goes back to the server.
  */
 #region
 
@@ -27,6 +30,12 @@
         private bool _showLoader;
         private Guid _tourId;
 
+        // Every row of the loaded tour, in delivered order. Like Ratings, used on the UI thread only.
+        private readonly List<VMTourComments.VMTourRating> _allRatings = new List<VMTourComments.VMTourRating>();
+
+        private bool _onlyCurrentWorld;
+        private string _airlineCodeFilter;
+
         #endregion
 
         #region Properties
@@ -45,6 +54,47 @@
         }
 
         public ObservableRangeCollection<VMTourRating> Ratings { get; set; }
+
+        // When true, only ratings whose company can be opened from the current world are listed.
+        public bool OnlyCurrentWorld
+        {
+            get
+            {
+                return _onlyCurrentWorld;
+            }
+            set
+            {
+                _onlyCurrentWorld = value;
+                OnPropertyChanged("OnlyCurrentWorld");
+                ApplyFilter();
+            }
+        }
+
+        // Part of an airline code; null or blank lists every airline.
+        public string AirlineCodeFilter
+        {
+            get
+            {
+                return _airlineCodeFilter;
+            }
+            set
+            {
+                _airlineCodeFilter = value;
+                OnPropertyChanged("AirlineCodeFilter");
+                ApplyFilter();
+            }
+        }
+
+        // True only when the tour has ratings but the filter hides all of them.
+        public bool NoMatches
+        {
+            get
+            {
+                return _allRatings.Count > 0 && Ratings.Count == 0;
+            }
+        }
+
+        public BaseCommand ClearFilterCommand { get; set; }
 
         public bool ShowLoader
         {
@@ -70,6 +120,8 @@
             // The nested class is named in full because a separate top-level VMTourRating exists
             // in the same namespace.
             Ratings = new ObservableRangeCollection<VMTourComments.VMTourRating>();
+
+            ClearFilterCommand = new BaseCommand(ClearFilter);
 
             Load();
         }
@@ -93,12 +145,39 @@
                 InvokeOnUIThread(() =>
                 {
                     // Clearing first keeps a repeated Load from appending the same ratings twice.
-                    Ratings.Clear();
-                    Ratings.AddRange(Tour.Ratings.Select(r => new VMTourComments.VMTourRating(r)));
+                    _allRatings.Clear();
+                    _allRatings.AddRange(Tour.Ratings.Select(r => new VMTourComments.VMTourRating(r)));
+
+                    // The filter may have been set while the data was still on its way.
+                    ApplyFilter();
                 });
             });
 
             threadCatch.Start();
+        }
+
+        private void ApplyFilter()
+        {
+            List<VMTourComments.VMTourRating> visible = _allRatings
+                .Where(r => !_onlyCurrentWorld || r.CanShowCompanyDetails)
+                .Where(r => r.MatchesAirlineCode(_airlineCodeFilter))
+                .ToList();
+
+            Ratings.Clear();
+            Ratings.AddRange(visible);
+
+            OnPropertyChanged("NoMatches");
+        }
+
+        private void ClearFilter()
+        {
+            // The fields are reset directly so that the visible rows are rebuilt only once.
+            _onlyCurrentWorld = false;
+            _airlineCodeFilter = null;
+
+            OnPropertyChanged("OnlyCurrentWorld");
+            OnPropertyChanged("AirlineCodeFilter");
+            ApplyFilter();
         }
 
         #endregion
@@ -132,6 +211,27 @@
                 CanShowCompanyDetails = r.Company != null && r.Company.WorldId == CurrentCompany.WorldId;
 
                 ShowCompanyDetailsCommand = new BaseCommand(ShowCompanyDetails);
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            // Case-insensitive match on part of the code. A blank filter matches every rating; any
+            // other filter leaves out ratings that have no company or no airline code.
+            public bool MatchesAirlineCode(string filter)
+            {
+                if (string.IsNullOrWhiteSpace(filter))
+                {
+                    return true;
+                }
+
+                if (Rating.Company == null || Rating.Company.AirlineCode == null)
+                {
+                    return false;
+                }
+
+                return Rating.Company.AirlineCode.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             #endregion
